Every newsletter line on the main menu stays up for the same three seconds, whatever its length. A short headline gets more time than it needs to be read, while a long sentence, or a wordier translation, can be replaced before the player finishes it. Please let longer lines stay on screen longer, in proportion to their length and up to a sensible limit, so the rotation never appears stuck. Short lines should keep today's three seconds. The shortest time, the longest time and the reading pace should be adjustable in the inspector, with usable defaults for existing scenes.

PlayNextNewsLetter ends by cancelling any pending Invoke on the component and scheduling itself again after a literal 3f. Nothing about the text that has just been put up enters that number, so a line of twenty characters and one of a hundred and fifty get exactly the same slot. The lines probably come from localisation, which makes it worse: the same entry can be comfortable in one language and too long in another, and no single constant suits both.

The simplest answer would be to turn the 3f into one serialized number. That only moves the compromise, though: raising it far enough for the longest line makes every short headline linger. A separate duration for each entry would give full control, but it means a second list kept in step with NewsLetterIDsList, and it still could not follow the length of a translation. Deriving the time from the text that is actually displayed handles both cases with three numbers and no extra data to maintain.

So the delay becomes a reading time, the character count multiplied by a pace, held between a shortest and a longest time. I take 3 seconds as the default minimum, because that is what each line gets now, 0.06 seconds per character as the pace, and 8 seconds as the ceiling. With that pace the minimum covers roughly the first fifty characters, and the ceiling is reached at a little over 130. Lines up to about fifty characters therefore rotate as they do today, and only the longer ones change.

Some values make this concrete. A line of 40 characters is scheduled for 3 seconds now; its reading time works out at about 2.4 seconds, so the minimum applies and it still gets 3. A line of 90 characters also gets 3 seconds now and would get about 5.4. A line of 200 characters would come to 12 seconds and is held to 8, so the menu keeps moving even when someone writes a paragraph.

The text can be read back from newsletterText at the moment of scheduling, which ties the delay to what the label holds and not to a second lookup. An empty or missing string needs care: today the timer is set without ever looking at the text, so an untranslated entry does not stop the rotation. Taking the length of a null string would throw before Invoke is reached and end the loop, so such a line simply gets the shortest time. If the inspector values contradict each other and the longest time is below the shortest, I let the shortest win, which is why the cap is applied first and the floor last.

The count is the raw string length. If a line carries rich text tags, their characters count too, and it stays up somewhat longer than its visible text deserves; the ceiling bounds that error. Scripts that say more with fewer characters will lean on the three-second floor, which is no worse than now, and the pace can be raised if that proves too quick. Stripping tags or measuring words would add rules that I have no evidence the texts need, and word counts fail for languages written without spaces.

The CancelInvoke call stays where it is, since it is what keeps a manual call from starting a second loop. Its comment speaks of a 3-second timer and the description at the top of the file says lines rotate every 3 seconds; both become false and have to be reworded. The new fields carry initialisers, so a scene saved before they existed should pick up the defaults, and PlayNextNewsLetter keeps its public signature.

A test should pin down the computed time: a null or empty line gives 3 seconds, 40 characters give 3, 90 give about 5.4 within a small float tolerance, and 200 give 8. A case with the longest time set below the shortest should return the shortest. It is also worth checking that calling PlayNextNewsLetter by hand during a long line leaves a single pending call, timed for the new line.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main menu scene and handles its buttons. Awake unpauses time and starts menu music.
  * It then opens the upgrade tree or the main menu depending on the "GoToLab" preference, sets the
- * demo and beta labels, and refreshes the meta economy. Newsletter lines rotate every 3 seconds
- * via Invoke. The Esc key runs a single registered callback and then forgets it. The link buttons
+ * demo and beta labels, and refreshes the meta economy. Newsletter lines rotate via Invoke, and
+ * longer lines stay up longer, between a shortest and a longest time set in the inspector.
+ * The Esc key runs a single registered callback and then forgets it. The link buttons
  * log analytics where available before opening external pages.
  */
 using System;
@@ -44,6 +45,24 @@
     [SerializeField]
     private TextMeshProUGUI newsletterText;
 
+    /// <summary>
+    /// Shortest time in seconds a newsletter line stays up, however short its text is.
+    /// </summary>
+    [SerializeField]
+    private float newsletterMinSeconds = 3f;
+
+    /// <summary>
+    /// Longest time in seconds a newsletter line stays up, so the rotation never looks stuck.
+    /// </summary>
+    [SerializeField]
+    private float newsletterMaxSeconds = 8f;
+
+    /// <summary>
+    /// Reading pace: seconds granted for each character of the displayed line.
+    /// </summary>
+    [SerializeField]
+    private float newsletterSecondsPerCharacter = 0.06f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -148,9 +167,25 @@
         ImageSystem.Alphalizer(newsletterText, 1, TweenDuration.Short);
 
         // CancelInvoke drops every pending Invoke on this component, so a manual call restarts the
-        // 3-second timer instead of starting a second loop.
+        // timer for the new line instead of starting a second loop.
         CancelInvoke();
-        Invoke(nameof(PlayNextNewsLetter), 3f);
+        Invoke(nameof(PlayNextNewsLetter), GetNewsletterSeconds(newsletterText.text));
+    }
+
+    /// <summary>
+    /// Time in seconds the given newsletter line stays up before the next one replaces it.
+    /// </summary>
+    private float GetNewsletterSeconds(string line)
+    {
+        // A missing translation must not stop the rotation, so it gets the shortest time.
+        if (string.IsNullOrEmpty(line))
+        {
+            return newsletterMinSeconds;
+        }
+
+        float readingSeconds = line.Length * newsletterSecondsPerCharacter;
+        // The minimum is applied last, so it wins if the maximum is set below it.
+        return Mathf.Max(newsletterMinSeconds, Mathf.Min(readingSeconds, newsletterMaxSeconds));
     }
 
     public void OpenWishListButton()
